Applying the control prices to every nursing home gives almost no feedback. The existing per-home prices are removed first and written back one home at a time. If an error interrupts this, the user sees only the error text and cannot tell which homes now lack prices. A full run ends with the same message whether it reached forty homes or none. Please show in the title bar which home is being saved, say on success how many homes were written, and say on failure how many were finished and which remain. Saving only the defaults should look as it does today.

SaveControl has two modes, and the program calls it both ways, with false and with true. With false it only replaces the default row. With true it first sends a delete that clears the 'Control' rows of every home, then selects the recordID of each home whose Status is not '2', and then walks those rows with one ExecuteQuery call per pass. The second mode is the one that leaves the user guessing.

The trouble comes from the order of those steps. The delete goes out at once and on its own, so from that moment every home has no control prices until its own pass has run. If the database refuses a batch halfway, the homes already handled have their new rows, the later ones have nothing, and the home being written may be partly filled. The catch block then shows ex.Message and nothing else.

The success side has a smaller gap of the same sort. The message is a fixed sentence, shown whatever the home query returned. If no home qualifies, no per-home rows are written, yet the user who asked for all homes reads the same "saved Successfully" as someone whose forty homes were updated. The method has the row count in hand and does not pass it on.

The obvious alternative is to wrap the delete and all the inserts in one transaction, so that a failure leaves nothing half done. That would be the stronger guarantee, but the method only reaches the database through GetData and ExecuteQuery, each given a bare string. Whether two such calls share a connection is something I would have to check, and joining everything into a single batch would change how the work is sent. I prefer to keep the statements and their order exactly as they are and report honestly on the outcome.

I also consider asking for confirmation with the number of homes before the delete. The code that calls SaveControl with true may well ask already, and a second question would be a nuisance. It would not help with an interrupted run either, so I leave it out.

The catch block needs three facts: whether the clearing delete has returned, which homes were selected, and how many of them are finished. None of these can live inside the try, so I declare homesCleared, dtrow and homesSaved ahead of it, together with the form's caption. The existing dtrow declaration becomes a plain assignment. The counter goes up directly after ExecuteQuery returns, so a home counts as saved only once its batch has gone through without an exception.

Take three homes with record IDs 4, 7 and 9, and suppose the second batch fails with the text "Timeout expired". Under the present lines the box says "Timeout expired" and that is all. Under the new lines homesSaved is 1 and the table has three rows, so the same text is followed by a line saying control prices were written for 1 of 3 nursing homes, and another naming 7 and 9 as still without a full set. I say "full set" because home 7 may have received some of its rows.

If all three batches go through, the present message is the fixed sentence. The new one keeps that sentence and adds that prices were written for 3 nursing homes. With an empty home table it adds instead that no active nursing home was found and only the default prices were saved. A single home gets its own wording so the text does not read "1 nursing homes".

The list of unfinished homes needs a ceiling, because a failure on the first of several hundred would otherwise fill the screen with numbers. I stop at twenty IDs and state how many are left. With fifty homes and a failure on the third, homesSaved is 2, the message lists the twenty IDs from the third row on and ends with "and 28 more". I use record IDs because that is the only column the query selects; adding a name column would mean relying on a schema I have not checked.

There are two awkward moments around the delete. If the delete itself throws, homesCleared is still false and the user gets the bare error text, which is right because I cannot claim that anything was removed. If the delete returns but the select fails, dtrow is still null, and the message says that the control prices of all homes were removed and none were written back. When every selected home is already finished, or there were none to finish, the helper returns an empty string and the error text stands alone.

For progress I use the title bar, since Text belongs to the form and needs no new control in the designer. Each pass puts the number of the home it is about to write after the original caption. I put the caption back before the success box and again at the start of the catch block, so neither box opens over a stale "saving" title. A separate progress window or a background thread would be far more machinery than this needs, and the loop stays on the same thread as before.

When ApplyToAll is false, homesCleared stays false and the caption is only assigned its own value again. The success box shows the old sentence unchanged, and a failure shows ex.Message alone. That matters because the program also calls the method with false, and nobody saving only the defaults should notice a difference. No SQL text changes in either mode.

One assumption deserves checking: that GetData and ExecuteQuery let database errors come out as exceptions. The present code relies on this too, because its success message follows the calls without looking at any result. If ExecuteQuery swallowed an error somewhere, the counter would be as wrong as today's message is, but no worse.

Tests should pin the two text helpers, which take plain values and need no database. For the failure text I would cover a null table, a table with everything saved, one of three saved, exactly twenty left, where no "more" may appear, and twenty-one left, where it must say "and 1 more". For the success text, zero, one and several homes are enough. A manual run with an interrupted batch should then confirm that the title returns to normal and that the named homes really are the ones lacking rows.

@@ -4,8 +4,10 @@
  * result leaves the form disabled. SaveControl escapes each price text box and type combo box
  * through SqlText or SqlNumber and joins them into batched SQL. It replaces the single 'Control'
  * row in DefaultPriceStructure and, when asked, also rewrites the 'Control' rows in
- * NaursingPriceStructure for every nursing home whose Status is not '2'. The focus handlers share
- * the Allctrls field as scratch space.
+ * NaursingPriceStructure for every nursing home whose Status is not '2'. While it does so, the
+ * title bar shows which home is being written, and the closing message tells how many homes were
+ * reached or, after an error, which ones were not. The focus handlers share the Allctrls field as
+ * scratch space.
  */
 using System;
 using System.ComponentModel;
@@ -152,11 +154,73 @@
         }
 
         /// <summary>
+        /// Most record IDs that a failure message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedHomes = 20;
+
+        /// <summary>
+        /// Puts the number of the nursing home being written after the form's own caption, so a
+        /// long run over many homes can be followed in the title bar.
+        /// </summary>
+        private void ShowApplyProgress(string caption, int current, int total)
+        {
+            Text = caption + " - saving nursing home " + current + " of " + total;
+        }
+
+        /// <summary>
+        /// Returns the line that follows the success message when the prices were applied to all
+        /// nursing homes.
+        /// </summary>
+        private static string DescribeSavedHomes(int total)
+        {
+            // Without any active home only the default row was written, and the user should know.
+            if (total == 0)
+                return "\n\r No active nursing home was found, so only the default prices were saved.";
+            if (total == 1)
+                return "\n\r Prices were written for 1 nursing home.";
+            return "\n\r Prices were written for " + total + " nursing homes.";
+        }
+
+        /// <summary>
+        /// Returns the lines that follow an error message once the old per-home rows are gone. It
+        /// tells how many homes were finished and lists the record IDs of those that were not.
+        /// </summary>
+        private static string DescribeUnfinishedHomes(DataTable homes, int saved)
+        {
+            // The homes could not even be read, so there is no list to give.
+            if (homes == null)
+                return "\n\r The control prices of all nursing homes were removed, and none were written back.";
+
+            int total = homes.Rows.Count;
+            if (saved >= total)
+                return "";
+
+            // Homes are written in row order, so the unfinished ones start at index saved. The
+            // first of them may hold a part of its rows.
+            int last = Math.Min(total, saved + MaxListedHomes);
+            string ids = "";
+            for (int i = saved; i < last; i++)
+                ids += (i == saved ? "" : ", ") + homes.Rows[i][0];
+            if (last < total)
+                ids += " and " + (total - last) + " more";
+
+            return "\n\r Control prices were written for " + saved + " of " + total + " nursing homes."
+                 + "\n\r Still without a full set, by record ID: " + ids;
+        }
+
+        /// <summary>
         /// Builds one SQL batch that replaces the 'Control' default row. With ApplyToAll, it also
-        /// writes one set of per-home rows for each active nursing home.
+        /// writes one set of per-home rows for each active nursing home and reports how many homes
+        /// were reached.
         /// </summary>
         private void SaveControl(bool ApplyToAll)
         {
+            // These are declared outside the try block because the catch block needs them to tell
+            // how far the per-home writes got.
+            string caption = Text;
+            DataTable dtrow = null;
+            bool homesCleared = false;
+            int homesSaved = 0;
             try
             {
                 // The check box becomes the text '1' or '0' for the ApplyToAllNewLTC column of the
@@ -216,10 +280,13 @@
                     // This delete is sent at once and on its own, before any insert batch, and it
                     // clears the 'Control' rows of every home.
                     GARLADOR.BLL.DB.GetData("delete from NaursingPriceStructure where ItemType='Control'");
+                    // From here on, an error leaves the homes not yet written without prices.
+                    homesCleared = true;
                     // Homes with Status '2' are left out, so they receive no new 'Control' rows.
-                    DataTable dtrow = GARLADOR.BLL.DB.GetData("Select recordID from RX_NursingHome where Status!='2'");
+                    dtrow = GARLADOR.BLL.DB.GetData("Select recordID from RX_NursingHome where Status!='2'");
                     foreach (DataRow drrow in dtrow.Rows)
                     {
+                        ShowApplyProgress(caption, homesSaved + 1, dtrow.Rows.Count);
 
                         // Appends 33 inserts per home: Generic, Brand and OTC each get tiers 1, 2,
                         // 3, 4, 5, 25, 50, 100, 150, 200 and 250, and the 250 tier takes the
@@ -264,6 +331,8 @@
                         // On the first pass, qry still holds the default-row delete and insert, so
                         // they go out together with the first home's 33 inserts.
                         GARLADOR.BLL.DB.ExecuteQuery(qry);
+                        // A home counts as saved only once its batch has run without an exception.
+                        homesSaved++;
                         // Clearing the string makes each later pass send only its own home's
                         // inserts. Without it, the default row would be deleted and inserted again
                         // on every pass.
@@ -281,14 +350,24 @@
                     GARLADOR.BLL.DB.ExecuteQuery(qry);
                 }
 
-                // Reached only after every batch has executed without an exception.
-                GARLADOR.Validation.v.MsgBox("Ltc price structure for control Drug saved Successfully");
+                // Reached only after every batch has executed without an exception. The title bar
+                // gets its own caption back before the message opens.
+                Text = caption;
+                string message = "Ltc price structure for control Drug saved Successfully";
+                if (ApplyToAll)
+                    message += DescribeSavedHomes(homesSaved);
+                GARLADOR.Validation.v.MsgBox(message);
             }
             catch (Exception ex)
             {
+                Text = caption;
                 // Any failure from the queries or the conversions is shown to the user instead of
-                // the success message.
-                GARLADOR.Validation.v.MsgBox(ex.Message);
+                // the success message. Once the old per-home rows are gone, the text also names
+                // the homes that still need their prices.
+                string message = ex.Message;
+                if (homesCleared)
+                    message += DescribeUnfinishedHomes(dtrow, homesSaved);
+                GARLADOR.Validation.v.MsgBox(message);
                 // The log entry records this form and method name and the exception, followed by
                 // the testing flag and the pharmacy name. It ends with a context string built from
                 // the application folder, version and computer name.
